When the work month stored in gzsj is not between 1 and 12, the form opens silently and only fails later, with a bare exception text, when a building is chosen. When a fee cell cannot be read, the error does not say which 小区, 楼号, fee column or owner caused it. Both should be reported clearly so that bad data can be found and fixed.

sjzh reads 年度 and 月份 from the last gzsj row and maps yf from 1 to 12 onto one of the twelve fee column names. Any other month falls through all twelve checks, so fym keeps its previous value. On load that value is unset. Nothing tells the user. The first time a 楼号 is selected, AfterSelect indexes row[fym] and throws. Its catch shows only "建立业主列表数据时发生了如下错误: " plus the framework message. The same catch handles a fee cell that Convert.ToDecimal rejects. In that case the message names neither the building nor the column, and it does not name the owner whose data is bad.

I want to report the bad month where it is detected, in sjzh, after the twelve checks. The warning names the stored 年度 and 月份, and fym stays as it was so the rest of the flow is unchanged. I could instead reset fym to an empty string, as the zero-row branch does. That would change which exception later surfaces, and the goal here is diagnostics, not different behaviour.

For AfterSelect, tracking the current row in the loop would need another local and another touch point. The catch can work it out instead. Items added before the failure stay in the list, so 列表listView.Items.Count is the index of the yzb row that failed. If the Fill itself threw, the table is probably empty, because ClearBeforeFill is set and the items were already cleared. For that case I guard with a bounds check and leave the owner number blank. The extended message appends 小区, 楼号, 栏目 and 业主编号.

Example: gzsj holds 2024 and 13. Today the load is silent. Selecting a building then gives a generic null-argument error. With the new lines, the load also warns with "2024年13月". Example: the third owner of a building, 编号 A003, has "abc" in 三月其它费用. Today only the format error is shown. With the new lines, the message adds the building's 小区 and 楼号, 栏目 三月其它费用 and 业主编号 A003, and the first two items stay listed. A test should check that a valid month produces no extra dialog on load and that an out-of-range month does.

@@ -167,6 +167,12 @@
                 {
                     fym = "十二月其它费用";
                 }
+                // A month outside 1..12 selects no column; report it now rather than failing
+                // later with an unrelated error when a 楼号 is chosen.
+                if (yf < 1 || yf > 12)
+                {
+                    MessageBox.Show("工作月份 " + nd + "年" + yf + "月 不在1到12之间, 无法确定其它费用栏目, 请在设置中重新设置");
+                }
                 
                     
                 
@@ -302,7 +308,13 @@
             catch (Exception ex)
             {
                 this.ResumeLayout(false);
-                MessageBox.Show("建立业主列表数据时发生了如下错误: " + ex.Message);
+                // Items added before the failure stay, so their count is the index of the failed row.
+                int sbh = this.列表listView.Items.Count;
+                string bh = "";
+                if (sbh < wysfDataSet1.Tables["yzb"].Rows.Count)
+                    bh = wysfDataSet1.Tables["yzb"].Rows[sbh]["编号"].ToString();
+                MessageBox.Show("建立业主列表数据时发生了如下错误: " + ex.Message
+                    + "\n小区: " + xqmc + "  楼号: " + lhmc + "  栏目: " + fym + "  业主编号: " + bh);
                 return;
             }
         }
